On the title screen, the Escape key (Android's back button) can only open the quit panel. While the options or quit panel is open, pressing it does nothing, so players on Android must find the on-screen close or cancel buttons to back out. Back should close whichever panel is open, as the on-screen buttons do. With no panel open it should still bring up the quit panel. One press should count as one step, even if the key is held. Designers would also like an optional setting where pressing back a second time on the quit panel exits the game, instead of closing the panel.

Today `Update` calls `BackAndroidStage` every frame. That method tests `Input.GetKey(KeyCode.Escape)`. If `options` or `quit` is set it falls into an empty block. Otherwise it sets `quit`, shows `quitPanel` and hides `play`. The comment above the branch says it outright: Escape does nothing while either panel is open. On Android the back button arrives as Escape. So once a player opens options or the quit prompt, the hardware back button goes dead. Only the on-screen buttons wired to `CloseOptions` and `CancelExitGame` get them out. That is the gap.

The second problem comes with the fix. `GetKey` is true on every frame the key is held. That was harmless when Escape could only open the quit panel: after the first frame `quit` is true and later frames hit the empty block. Once Escape can also close panels, a held key would open the quit panel on one frame and close it on the next, flickering for as long as the key is down. So the check has to become `Input.GetKeyDown`, which is true only on the frame of the press. One press then does exactly one step.

For closing I want to reuse the methods the buttons already call, not duplicate their bodies. `CloseOptions` is guarded by `if(options)` and restores `optionsPanel`, `play` and the flag. `CancelExitGame` hides `quitPanel`, shows `play` and clears `quit`. Calling them keeps the back button and the on-screen buttons in step if either is changed later. The branch order is: options first, then quit, then the open-quit-panel fallback. The two panels are mutually exclusive already. `Options()` refuses to open while `quit` is set, and the Escape path opens the quit panel only when neither flag is set. So at most one branch can apply, and the order is only a tidy tie-break.

The optional behaviour is a serialized bool, `escapeConfirmsQuit`, placed next to the other serialized fields. It defaults to false, so scenes that never set it get "back closes the quit panel", which matches the on-screen cancel. When a designer ticks it, a back press while the quit panel is open calls `ConfirmExitGame`, which calls `Application.Quit`. That gives the familiar press-back-twice-to-exit habit. I chose a serialized field over a PlayerPrefs key because this is a build-time design choice, not a player preference. It also touches no stored setting.

Walking through examples: with the options panel open and Escape pressed, the current lines do nothing and options stays up. The new lines call `CloseOptions`, so `optionsPanel` hides, `play` shows and `options` becomes false. A second press then opens the quit panel. With the quit panel open and the flag at its default, the current lines do nothing. The new lines call `CancelExitGame`, returning to the plain title. With the flag set, the same press calls `Application.Quit`. With no panel open, both versions set `quit`, show `quitPanel` and hide `play`. The only difference is that holding the key no longer re-enters the branch each frame.

I also have to correct the comments this makes false. The inline comment claiming Escape does nothing while a panel is open gets replaced with one describing the new stepping. The file's header comment, which summarises the controls, gains a sentence about the back key and the optional quit-on-second-press. The field gets a short comment too, so a designer in the inspector knows what it does.

Edge cases are few. `PlayGame` is unaffected, so the one-second `start` delay still only governs the play button. Escape during that first second still opens the quit panel as before. `Application.Quit` does nothing in the editor, which is existing behaviour and not my concern. Nothing outside this class calls `BackAndroidStage` as far as I know, and its signature stays the same. The `TitleScreen` component is still added and driven the same way by scene setup code.

A test should drive the key sequence and check the flags and panel states. Escape from the idle title opens the quit panel. Escape again closes it with the default flag, or triggers quit when the flag is set. Escape with options open closes options and leaves `quit` false. It should also pin down that a key held across several frames changes state only once.

@@ -3,7 +3,9 @@
  * play, options, quit and mute controls. Progress (stageReached, defaulting to 1) and the battery
  * total (batteryGQuant) are read from PlayerPrefs before the background is chosen. PlayGame only
  * works once the one-second StartGame delay has set start. The options and quit panels are
- * mutually exclusive, and each hides the play object while open.
+ * mutually exclusive, and each hides the play object while open. The Escape (Android back) key
+ * closes whichever panel is open, or opens the quit panel when none is; optionally a second press
+ * on the quit panel exits the game instead of closing it.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,10 @@
 	private Text muteText;
 	[SerializeField] 
 	private int batteryGQtd;
+	// When set, pressing Escape while the quit panel is open quits the game instead of closing
+	// the panel, following the press-back-twice-to-exit habit on Android.
+	[SerializeField]
+	private bool escapeConfirmsQuit;
 	// Use this for initialization
 	void Awake () 
 	{
@@ -140,23 +146,34 @@
 	}
 	public void BackAndroidStage ()
 	{
-		if (Input.GetKey(KeyCode.Escape))
-		{
-			// Escape does nothing while the options or quit panel is open; otherwise it opens the
-			// quit panel.
-			if(options || quit)
+		// GetKeyDown so one press acts once; holding Escape would otherwise open and close a panel
+		// on alternate frames.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			// Escape steps back out of whichever panel is open, like the on-screen close buttons;
+			// with no panel open it brings up the quit panel.
+			if(options)
 			{
-				
+				CloseOptions();
+			}
+			else if(quit)
+			{
+				if(escapeConfirmsQuit)
+				{
+					ConfirmExitGame();
+				}
+				else
+				{
+					CancelExitGame();
+				}
 			}
 			else
 			{
 				quit = true;
 				quitPanel.SetActive(true);
-                play.SetActive(false);
-            }
-
-
-        }
+				play.SetActive(false);
+			}
+		}
 	}
 	public void Options ()
 	{
